Name unescaping turns every '#' escape into one character of its own, while name escaping works on the UTF-8 bytes of the text. A name with a character above 127, such as "caf#C3#A9", therefore comes back as "cafÃ©" instead of "café", and a caller has no way to ask for the real text. Please let callers request that escaped UTF-8 be read as the characters it encodes. Escapes that are not well-formed UTF-8 should still give one character per byte. Callers that do not ask must get exactly what they get today.

SearchAspect walks the text, and when it meets a '#' with at least two characters after it, it parses those two as hex and appends the value cast to a char. That is correct for a byte that stands alone as ASCII, but not for a byte that is one part of a longer UTF-8 sequence. The comment above the method admits as much: escaped UTF-8 sequences are not recombined.

The other direction does work in UTF-8. By its own comment, ListBitmap escapes text byte by byte in UTF-8 and sends bytes above 127 through the escape format. A single accented letter thus becomes two escapes in a row, and SearchAspect hands back two unrelated characters for them. The two methods agree for ASCII and drift apart for everything else, so a name with such a letter does not survive being written and read.

Taking "caf#C3#A9" as the example, the present loop copies c, a and f, then appends U+00C3 for the first escape and U+00A9 for the second, which gives "cafÃ©", five characters long. With the new behaviour requested, the two escaped bytes C3 and A9 are decoded together and the result is "café", four characters long. For "A#20B" both ways give "A B", because 20 is the same character in ASCII and in UTF-8.

I want this to be a choice and not a new default. A name used as a lookup key may be compared with another name that went through the same one-char-per-byte conversion, and changing one side silently could break such a match. So the one-argument SearchAspect keeps its signature and passes false to an overload with a combineUtf8 parameter. ListBitmap already has a bool overload in withPrefix, so the shape fits what is here.

The simplest alternative is to take the finished string, turn every character into a byte and decode the whole thing. I reject it because it mixes two kinds of input. A literal character in the text is already a character, possibly above 255, and should not be reinterpreted as a byte. Only the escapes are known to be bytes, so only they should be decoded. The unit of decoding therefore becomes an unbroken run of escapes, and any literal character ends the run.

To keep the loop as it is, I let escapes go into the StringBuilder exactly as they do now and merely remember in runStart where the current run begins. When a literal character arrives, or the text ends, a small helper looks at the tail of the builder from that point and replaces it if the bytes decode. While combineUtf8 is false, runStart stays at -1 and the helper returns at once, which makes it easy to see that the default output does not move.

There are three points where a run can end, and each needs the helper. One is an ordinary character. Another is a '#' whose two following characters are not hex, which is copied as a literal. The last is the end of the text, where a '#' too close to the end has already been treated as an ordinary character. Missing the final one would be the easiest mistake, since a name such as "caf#C3#A9" finishes inside a run.

Malformed input needs a firm rule. PDF names are byte strings, and some files probably carry Latin-1 or other encodings in them. The default UTF-8 decoder substitutes a replacement character for bad bytes, which would lose the byte value. I use a UTF8Encoding that throws on invalid bytes, catch DecoderFallbackException in the helper, and leave the run alone. "#E9" is an example: E9 on its own is an incomplete sequence, so the result remains U+00E9, the same as the present code gives.

The rule applies to a whole run, not to pieces of it. In "#E9#C3#A9" the last two bytes would be valid by themselves, but E9 before them is not, so all three stay as single characters. I could salvage valid parts, but then one run would be read in two encodings and the result would be harder to predict. All or nothing is easier to explain, and the doc comment says so. Likewise "#C3X#A9" is two runs split by a literal X, neither valid alone, and it comes out unchanged.

The cast from char back to byte in the helper is safe. Every character in a run comes from parsing two hex characters, so its value lies between 0 and 255 and nothing is cut off. Four-byte sequences need no special care either: the decoded string then holds a surrogate pair, and appending a string copes with that. A null text still returns an empty string, because the null check now sits in the overload that the old signature calls.

Some comments have to follow. The file header should mention the new ability, and the remark on ListBitmap is a good place to point at the matching way back. The statement that sequences are not recombined remains true for the one-argument method, so it stays there. The whitespace test that AssistantManager uses is not involved. Nothing starts asking for the new reading by itself; which call sites should do so is a separate decision that has to be checked against how they compare names.

Tests should pin both forms side by side. For the one-argument form, "caf#C3#A9" must still give five characters. With combineUtf8 set, I would cover a two-byte sequence in the middle and at the end of the text, a four-byte one such as "#F0#9F#98#80", a lone "#E9", the mixed run "#E9#C3#A9", a run followed by a '#' without hex digits, and null. A round trip through ListBitmap with an accented name is worth having too, as it probably shows the benefit most directly.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for PDF bytes and names: pattern search, range comparison, whitespace and
- * delimiter tests, '#' escaping and unescaping of name text, buffer filling, and random bytes and
+ * delimiter tests, '#' escaping and unescaping of name text, the latter with or without joining
+ * escaped UTF-8 sequences, buffer filling, and random bytes and
  * strings from a cryptographic generator. The tokenizer's whitespace skipping uses the character
  * tests.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     private static string characterSet = NodeResolver.TestPartition(19);
 
+    /// <summary>
+    /// Throws on malformed bytes instead of putting replacement characters in their place, so that
+    /// MergeEscapes can tell UTF-8 from other encodings.
+    /// </summary>
+    private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
     private ViewStack()
     {
     }
@@ -86,7 +93,8 @@
     /// <summary>
     /// Escapes text for a PDF name byte by byte in UTF-8. Delimiters, whitespace, bytes above 127,
     /// '#' and '%' go through the format from NodeResolver; other bytes are appended as characters.
-    /// With withPrefix set, the first UTF-8 byte is skipped.
+    /// With withPrefix set, the first UTF-8 byte is skipped. A character above 127 takes several
+    /// escapes in a row; SearchAspect joins them again when its combineUtf8 is set.
     /// </summary>
     internal static string ListBitmap(string text, bool withPrefix)
     {
@@ -109,10 +117,22 @@
     /// </summary>
     internal static string SearchAspect(string text)
     {
+      return ViewStack.SearchAspect(text, false);
+    }
+
+    /// <summary>
+    /// Unescapes like the overload above. With combineUtf8 set, each unbroken run of escapes is
+    /// read as UTF-8, so caf#C3#A9 gives four characters instead of five. A run that is not
+    /// well-formed UTF-8 as a whole keeps one char per escape. Characters that are not escaped are
+    /// never reinterpreted; they only end a run.
+    /// </summary>
+    internal static string SearchAspect(string text, bool combineUtf8)
+    {
       if (text == null)
         return "";
       StringBuilder stringBuilderInstance = new StringBuilder();
       int index;
+      int runStart = -1;
       for (index = 0; index < text.Length; ++index)
       {
         if ((int) text[index] == 35 && index + 2 < text.Length)
@@ -120,23 +140,56 @@
           int result;
           if (int.TryParse(text.Substring(index + 1, 2), NumberStyles.HexNumber, (IFormatProvider) CultureInfo.InvariantCulture, out result))
           {
+            if (combineUtf8 && runStart < 0)
+              runStart = stringBuilderInstance.Length;
             stringBuilderInstance.Append((char) result);
             index += 2;
             continue;
           }
           else
           {
+            ViewStack.MergeEscapes(stringBuilderInstance, ref runStart);
             stringBuilderInstance.Append(text[index]);
             continue;
           }
         }
         else
         {
+          ViewStack.MergeEscapes(stringBuilderInstance, ref runStart);
           stringBuilderInstance.Append(text[index]);
           continue;
         }
       }
+      ViewStack.MergeEscapes(stringBuilderInstance, ref runStart);
       return stringBuilderInstance.ToString();
+    }
+
+    /// <summary>
+    /// Ends a run of escapes. The characters from runStart to the end of builder each hold one
+    /// escaped byte; they are replaced by the text those bytes encode in UTF-8, or left alone when
+    /// the bytes are malformed. A negative runStart means that no run is open. On return runStart
+    /// is -1.
+    /// </summary>
+    private static void MergeEscapes(StringBuilder builder, ref int runStart)
+    {
+      if (runStart < 0)
+        return;
+      int start = runStart;
+      runStart = -1;
+      byte[] bytes = new byte[builder.Length - start];
+      for (int index = 0; index < bytes.Length; ++index)
+        bytes[index] = (byte) builder[start + index];
+      string decoded;
+      try
+      {
+        decoded = ViewStack.strictUtf8.GetString(bytes);
+      }
+      catch (DecoderFallbackException)
+      {
+        return;
+      }
+      builder.Length = start;
+      builder.Append(decoded);
     }
 
     /// <summary>
